A lobby chest slot's fly-in animation gives callers no way to learn when the chest has reached its end point. Callers that want to follow up, such as hiding the image or opening a reward screen, must guess the timing. Callers should be able to get notified when the flight ends. Starting a new flight should cancel the earlier one, so the notice belongs to the flight actually on screen.

PlayAnimation sets the "Play" trigger and puts the chest image at the start point. It then asks iTween.ValueTo to run a value from 0 to 1 over m_duration seconds, sending each value to OnTweenUpdate. Nothing is passed for the end of the tween, so the slot never tells anyone that the chest has landed. A caller that wants to react has to wait m_duration (0.75 seconds by default) by its own timer. That timer drifts if the duration is changed on the prefab.

iTween already supports an "oncomplete" entry, which it calls by method name the same way it calls "onupdate". The slot can store an optional System.Action given to PlayAnimation and invoke it from a public OnTweenComplete method. I prefer this to raising a C# event on the view. A per-call callback ties each notification to the run that asked for it, and the parameter defaults to null, so PlayAnimation() with no arguments still compiles and behaves as now. The method must be public and keep its name, because iTween finds it by string, just like OnTweenUpdate.

The tricky case is a second PlayAnimation before the first tween ends. Today both ValueTo tweens would run side by side. With a stored callback, the first tween's completion would fire the second caller's action early. To avoid that, PlayAnimation calls iTween.Stop(gameObject) first. This stops the earlier tween on this object without running its oncomplete, and leaves only the new run and its callback. OnTweenComplete clears the field before invoking it. That way a callback that starts another animation keeps its new callback instead of having it wiped, and a stray completion cannot fire one action twice. The doc comment on PlayAnimation needs a sentence about the callback and the restart.

For example, PlayAnimation(() => SetChestImageActive(false)) today cannot be written. With the change, the image hides once, after about m_duration seconds, right after OnTweenUpdate has placed it at t = 1, which is the end point. Calling PlayAnimation(a) and then PlayAnimation(b) mid-flight should run only b, once, at the end of the second flight. A test should pin down both cases, plus a plain PlayAnimation() that completes without error.

@@ -86,6 +86,11 @@
     private float m_duration = 0.75f;
 
     /// <summary>
+    /// Callback for the current PlayAnimation run, invoked once by OnTweenComplete.
+    /// </summary>
+    private System.Action m_onAnimationComplete;
+
+    /// <summary>
     /// All three buttons carry the same id, so whichever one is pressed reports this slot.
     /// </summary>
     public void SetChestId(int id)
@@ -218,10 +223,14 @@
     /// The "Play" trigger is set and the image is moved to the start point before the tween begins,
     /// so the first frame does not jump from its old position. ValueTo runs a value from 0 to 1
     /// over m_duration and sends each value to the method named in "onupdate". That method must
-    /// stay public and keep the name OnTweenUpdate.
-    /// </summary>
-    public void PlayAnimation()
-    {
+    /// stay public and keep the name OnTweenUpdate. A running tween on this object is stopped first,
+    /// so onComplete, if given, runs once when this run reaches the end point.
+    /// </summary>
+    public void PlayAnimation(System.Action onComplete = null)
+    {
+        iTween.Stop(gameObject);
+        m_onAnimationComplete = onComplete;
+
         m_chestAnimator.SetTrigger("Play");
 
         m_imageChest.transform.position = m_startTransform.position;
@@ -231,7 +240,22 @@
         args.Add("to", 1);
         args.Add("time", m_duration);
         args.Add("onupdate", "OnTweenUpdate");
+        args.Add("oncomplete", "OnTweenComplete");
         iTween.ValueTo(gameObject, args);
+    }
+
+    /// <summary>
+    /// Called by iTween by name when the tween ends, so it must stay public. The callback is cleared
+    /// before it runs, so a callback that starts a new animation keeps its own.
+    /// </summary>
+    public void OnTweenComplete()
+    {
+        var callback = m_onAnimationComplete;
+        m_onAnimationComplete = null;
+        if (null != callback)
+        {
+            callback();
+        }
     }
 
     /// <summary>
